The bulk CSI endpoints disagree on what happens when some of the ids sent don't match a live CSI. Pushing firmware skips those ids and names each one. Moving CSIs to another region crashes with a bare null-reference message. Bulk delete rejects the whole request. Region moves also still pick up soft-deleted CSIs and queue device work for them again.

Region moves and bulk deletes should act like the firmware push. They should process every CSI that exists and is not deleted, and report "Can't find CSI with Id=…" for each one they skip. They should fail with a summary only when nothing is left, and that includes an empty id list.

Today each of the three bulk methods parses the id strings and looks up CSIs on its own, and each does it differently. BulkPushCsiFirmware queries with FirstOrDefault and filters on Deleted == false. It collects the hits and adds "Can't find CSI with Id={csiId}" for every miss. If nothing was found it inserts "Can't find any CSI's to update." at position 0 and leaves Success false. BulkUpdateCsiRegion also uses FirstOrDefault, but it has no Deleted filter and no null check, and it reads csi.Id and csi.Region straight away. BulkDeleteCsis uses First, again without the Deleted filter, so an unknown id throws.

The region move fails in a confusing way. Take ids [A, X], where A is a live registered CSI and X matches no row. FirstOrDefault gives null for X, and the indexer line regionsBeforeChange[csi.Id] throws a NullReferenceException. The catch logs it and puts the base message into MessageList, which is only the generic null-reference text. The single SaveChanges after the loop is never reached, so A is not moved either. The caller gets Success false, has no idea which id was wrong, and must guess and resend. The same input to the firmware push would update A and name X.

Bulk delete with [A, X] fails less obscurely but with the same effect. First throws for X, the whole request aborts before SaveChanges, and the only message is the base exception's message. One stale id in a large selection blocks every deletion.

The missing Deleted filter in the region move is a real defect too. DeleteCsi and BulkDeleteCsis set Deleted and call RemoveAllUpdates, but nothing in them clears IsRegistered. Moving a soft-deleted registered CSI therefore passes the IsRegistered check. That queues RegionAdminCredentials and RegionInRoomPin again and starts ApplyRegionUpdates for a device that was removed. Those are exactly the pending rows the delete cleared.

The firmware push already handles all of this the way I want. So the simplest fix is to lift its lookup into one private helper and have all three bulk methods use it. The helper takes the id strings, parses each with Guid.Parse, and loads the CSI with Region and DeviceUpdate included. It filters on Deleted == false and returns the CSIs found in input order, with the unmatched Guids in an out list. I keep Guid.Parse rather than switching to TryParse. A malformed id in the firmware push throws today and fails the request, and I don't want this change to alter that. The same holds for the other two methods, where a bad Guid already aborted the request.

The helper returns the missing ids rather than writing messages itself. I only know of MessageList from how the file uses it, through Add, AddRange and Insert. If each caller adds the messages with the same result.MessageList.Add call the firmware push makes now, nothing depends on MessageList's exact type. The text stays "Can't find CSI with Id={id}", so all three endpoints report misses identically, and they come out in input order as before.

In the firmware push the loop shrinks to csis.AddRange over the helper's result plus the message loop. The rest of that method, including the Insert(0, ...) summary and the batch construction, is untouched. Its behaviour should be identical for every input, which is a good regression check for the extraction.

In BulkUpdateCsiRegion the region lookup and its "Region not found" early return stay first, so an unknown region still returns before any CSI is touched. After the helper runs and the messages are added, an empty result returns with "Can't find any CSI's to update." at the front of the messages. It keeps the empty list as ReturnObject and Success false, the same shape as the region-not-found return. Otherwise the loop walks the found CSIs. The body stays as it is, except that refreshRequired now takes csi.Id, since there is no parsed csiId variable any more. The single SaveChanges, the comment about exceptions leaving everything unsaved and the per-id ApplyRegionUpdates tasks stay after the loop. Those tasks are still started only for CSIs that were registered and actually changed region.

BulkDeleteCsis gets the same structure. Found CSIs are marked Deleted, RemoveAllUpdates is called, and each is added to the returned list. The summary is "Can't find any CSI's to delete." when nothing remains, and ReturnObject is set to the empty list in that case too. One side effect: deleting an already-deleted CSI used to quietly succeed again. Now that id is reported as not found. I think that is correct, and it matches how the firmware push treats deleted CSIs, but callers will see the message.

Some outcomes change in ways callers will notice, and the doc comments have to follow. The header gains a sentence about bulk operations skipping ids. The BulkUpdateCsiRegion summary now describes skipping and the empty case. The BulkDeleteCsis summary says First throws on an unknown id, which will no longer be true, so it is rewritten. An empty id array used to give Success true with an empty list for both the region move and delete. Now it gives Success false with the summary, as the firmware push already does. The audit dictionary regionsBeforeChange now holds only CSIs that were actually processed. That is more accurate for the controller's audit trail than a partial map from a request that crashed.

Duplicate ids behave as before. The helper looks each one up again and the context hands back the same tracked entity twice. In the region move the second pass sees no region change and overwrites its own dictionary entry, and in delete the model is added twice. I'm deliberately not deduplicating, because that would change the firmware push's task count for repeated ids.

Tests should cover a few cases. BulkUpdateCsiRegion with [A, X] should move A, queue both update types if A was registered, return one model and Success true, and give exactly the message "Can't find CSI with Id=" followed by X. The same call with only a soft-deleted registered CSI should return Success false with "Can't find any CSI's to update." first, add no DeviceUpdate rows and start no ApplyRegionUpdates. BulkDeleteCsis with [A, X] should delete A, report X and report Success true, and an empty array should give Success false. A malformed Guid should still fail all three requests without saving anything. The firmware push should give the same messages and batch as before for a mix of found, missing and deleted ids.

@@ -5,7 +5,8 @@
  * changes it, and saves. Slow device work is then passed to CsiOperation or CsiBatchOperation on a
  * Task.Run. Pending device work is recorded with AddUpdate before that save. Exceptions are
  * caught, logged and turned into the base exception's message in MessageList, with Success left
- * false.
+ * false. The bulk operations skip ids that match no live (non-deleted) CSI, report each one as a
+ * "Can't find CSI" message, and fail only when no CSI at all is left to work on.
  */
 using Talrato.Fms.Common;
 using Talrato.Fms.Data.CustomModels;
@@ -175,6 +176,8 @@
         /// <summary>
         /// Expects input shaped like {"csiIds": ["&lt;guid&gt;", ...], "regionId": "&lt;guid&gt;"}.
         /// A missing key or a malformed Guid throws and is reported as a message.
+        /// Unknown or deleted CSIs are skipped with a message while the rest are moved; when none
+        /// remain, Success stays false and the list is empty.
         /// regionsBeforeChange maps each CSI Id to its old region, and it may be partly filled if
         /// an exception occurs mid-loop.
         /// </summary>
@@ -196,11 +199,22 @@
                     result.ReturnObject = csis;
                     return result;
                 }
+                var found = LoadCsisForBulk(csiIds, out var missingIds);
+                foreach (var missingId in missingIds)
+                {
+                    result.MessageList.Add($"Can't find CSI with Id={missingId}");
+                }
+                // Nothing left to move: report it like an unknown region, with an empty list and
+                // Success false.
+                if (found.Count == 0)
+                {
+                    result.MessageList.Insert(0, "Can't find any CSI's to update.");
+                    result.ReturnObject = csis;
+                    return result;
+                }
                 var refreshRequired = new List<Guid>();
-                foreach (var strId in csiIds)
-                {
-                    var csiId = Guid.Parse(strId);
-                    var csi = db.Csi.Include(e => e.Region).Include(e => e.DeviceUpdate).FirstOrDefault(e => e.Id == csiId);
+                foreach (var csi in found)
+                {
                     // Keyed by CSI Id, so an id repeated in the input just overwrites its own
                     // entry.
                     regionsBeforeChange[csi.Id] = new RegionModel(csi.Region);
@@ -214,7 +228,7 @@
                         if (csi.IsRegistered)
                         {
                             csi.IsRegistered = false;
-                            refreshRequired.Add(csiId);
+                            refreshRequired.Add(csi.Id);
                             csi.AddUpdate(UpdateType.RegionAdminCredentials);
                             csi.AddUpdate(UpdateType.RegionInRoomPin);
                         }
@@ -244,8 +258,9 @@
         }
 
         /// <summary>
-        /// Takes a JSON array of Guid strings. First throws on an unknown id, which aborts the
-        /// whole request before the single SaveChanges, so none are deleted.
+        /// Takes a JSON array of Guid strings. Unknown or already deleted CSIs are skipped with a
+        /// message and the rest are deleted by one SaveChanges. When none remain, Success stays
+        /// false. A malformed Guid still aborts the whole request, so none are deleted.
         /// </summary>
         internal Result<List<CsiModel>> BulkDeleteCsis(JArray input)
         {
@@ -254,10 +269,19 @@
             try
             {
                 string[] csiIds = input.ToObject<string[]>()!;
-                foreach (var strId in csiIds)
-                {
-                    var csiId = Guid.Parse(strId);
-                    var csi = db.Csi.Include(e => e.Region).Include(e => e.DeviceUpdate).First(e => e.Id == csiId);
+                var found = LoadCsisForBulk(csiIds, out var missingIds);
+                foreach (var missingId in missingIds)
+                {
+                    result.MessageList.Add($"Can't find CSI with Id={missingId}");
+                }
+                if (found.Count == 0)
+                {
+                    result.MessageList.Insert(0, "Can't find any CSI's to delete.");
+                    result.ReturnObject = csis;
+                    return result;
+                }
+                foreach (var csi in found)
+                {
                     csi.Deleted = true;
                     csi.RemoveAllUpdates(db);
                     csis.Add(new CsiModel(csi));
@@ -298,18 +322,10 @@
                 }
                 else
                 {
-                    foreach (var id in csiIds)
-                    {
-                        Guid csiId = Guid.Parse(id);
-                        var csi = db.Csi.Include(e => e.Region).Include(e => e.DeviceUpdate).FirstOrDefault(e => e.Id == csiId && e.Deleted == false);
-                        if (csi is not null)
-                        {
-                            csis.Add(csi);
-                        }
-                        else
-                        {
-                            result.MessageList.Add($"Can't find CSI with Id={csiId}");
-                        }
+                    csis.AddRange(LoadCsisForBulk(csiIds, out var missingIds));
+                    foreach (var missingId in missingIds)
+                    {
+                        result.MessageList.Add($"Can't find CSI with Id={missingId}");
                     }
                     // For example, three ids with one missing give a batch of two tasks, one
                     // "Can't find" message and Success true. If all are missing, the summary is
@@ -397,6 +413,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared lookup for the bulk operations. Loads every listed CSI that exists and is not
+        /// deleted, with its Region and DeviceUpdate rows, in input order. Ids without such a row
+        /// are returned in missingIds instead of failing the request; a malformed Guid still throws.
+        /// </summary>
+        private List<Csi> LoadCsisForBulk(string[] csiIds, out List<Guid> missingIds)
+        {
+            var found = new List<Csi>();
+            missingIds = new List<Guid>();
+            foreach (var strId in csiIds)
+            {
+                Guid csiId = Guid.Parse(strId);
+                var csi = db.Csi.Include(e => e.Region).Include(e => e.DeviceUpdate).FirstOrDefault(e => e.Id == csiId && e.Deleted == false);
+                if (csi is not null)
+                {
+                    found.Add(csi);
+                }
+                else
+                {
+                    missingIds.Add(csiId);
+                }
+            }
+            return found;
+        }
+
         #endregion
     }
 }
